Tests that need a different catalog have to edit the shared data file by hand and then write the old text back themselves. If an assertion fails in between, the write-back never happens. Every later test in the run then sees the altered catalog. Nothing can put the file back exactly as it shipped, and each run leaves its temporary copy behind in the temp folder.

The test helper should let a test change the catalog for a limited scope, with the previous contents restored however the test ends. It should also offer a full reset to the shipped catalog and remove the copy when the process exits.

The static constructor copies catalog.xml to a temp file whose name carries a fresh GUID. It hands that path to the catalog server and exposes it as the public DataFile. One server, and therefore one data file, serves the whole run, and parallel tests are off for that reason. Nothing in the helper manages that file after it is created. Tests that need a different catalog work on it directly. The agent tests, for example, read the original text, write a copy with extra entries spliced in after the apps element, and later write the original text back.

That manual pattern breaks when a test fails. Say an assertion between the two writes fails. The restoring write then never runs. The server keeps serving the extra entries to every test that follows, because they all share the one file. The failure spreads into unrelated tests, such as the main page list or the subject requests, which would then count apps that were never meant to be there. Under the present lines, one failed agent test can turn a whole run red. Under the new lines, the restore sits in a Dispose that a using block runs on every exit path, so the failure stays where it happened.

The write-back is also not exact. ReadAllText strips a byte-order mark if the shipped file has one, and WriteAllText writes UTF-8 without one. So text restored that way can differ from the shipped file by those leading bytes. The server probably copes, since the agent tests already do this round trip. Still, a helper that claims to restore should restore the file byte for byte.

The plan is to keep the shipped bytes in a private static field, read right after the copy is made in the static constructor. A public ResetCatalog writes them back unchanged. That covers a test that wants a known starting point no matter what earlier tests did.

For scoped changes, a public EditCatalog takes a function from the current catalog text to the new text. It first records the file's current bytes, then reads the text, applies the function and writes the result. It returns an IDisposable that writes the recorded bytes back. The function style fits the existing usage: the agent test's original.Replace("<apps>", ...) becomes the lambda, and a using block replaces the hand-written restore.

I restore the bytes from before the edit rather than the pristine ones. That way two nested edits unwind in order: disposing the inner one brings back the outer edit, not the shipped catalog. If disposing always wrote the pristine bytes, an inner scope would quietly undo its outer one.

I also considered resetting the catalog inside Start whenever fresh is true, since that already means "like after install". I am not doing that. Some tests probably edit the data file and then call Start, and a reset there would wipe their edit before the app ever asked for it. Start's wipe is about the isolated store, and its default and behaviour stay as they are. Resetting the catalog stays an explicit call.

The returned object must not undo a later edit. If a test disposes it twice, perhaps through an explicit Dispose inside a using, the second call would otherwise write stale bytes over whatever came after. So the nested CatalogEdit clears its recorded bytes once it has restored them, and a repeat Dispose does nothing. EditCatalog also has a failure case of its own. If the change function throws, nothing has been written, so there is nothing to undo. If the write itself fails partway, the file may be truncated. So the write is wrapped, the recorded bytes go back, and the exception is rethrown.

Nothing deletes the temp copy today. Each run creates a catalog file named with a new 32-character GUID in the temp folder and leaves it there, so fifty runs leave fifty files. The static constructor will hook AppDomain.CurrentDomain.ProcessExit to delete the file. At exit the server may still hold the file open, and that would raise an IOException or an UnauthorizedAccessException. Both are caught and ignored, because a leftover temp file is harmless and an exception during shutdown would only add noise. File.Delete does not throw when the file is already gone. I can only call Start and the constructor on the server, so I am not stopping it here. Deleting the file is best effort.

Everything new goes through the static DataFile and the private Pristine field, so the instance side of PhoneApp is untouched. Output, Run, All and Host behave as before. DataFile stays public and keeps its path for the whole run, so existing tests that write it directly still compile and work. They can move to the scoped edit later. The header comment and the class summary both describe the helper's job, so both gain a sentence about the catalog so they no longer understate it. The static constructor already has a comment about the GUID, and a comment next to the new lines explains why the bytes are kept.

A test for this should pin down three things. First, inside an EditCatalog scope the server reads the changed text: a request after the edit sees the injected entry. Second, after the scope ends the file's bytes equal what they were before it, including when an exception leaves the block. Third, ResetCatalog after two nested edits leaves bytes identical to those read right after the copy. Disposing the same edit twice should leave a later edit in place.

@@ -5,7 +5,9 @@
  * the server. It points the http_proxy variable, HttpClient's default proxy and WebRequest's
  * default proxy at that server. The server and isolated store are shared, so the assembly
  * attribute turns off parallel tests. Start wipes the store unless told not to, and Run returns
- * only lines printed after it was called.
+ * only lines printed after it was called. Tests change the catalog through EditCatalog, whose
+ * result puts the previous contents back when disposed, and ResetCatalog restores the copy byte
+ * for byte as it shipped. The copy is deleted when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
 {
     /// <summary>
     /// Starts the app on the phone host against the replacement server, as a user would, and
-    /// keeps what the phone printed.
+    /// keeps what the phone printed. It also lets tests change the catalog the server serves and
+    /// put it back.
     /// </summary>
     public sealed class PhoneApp
     {
         public static readonly CatalogServer.Server Server;
         public static readonly string DataFile;
+        static readonly byte[] Pristine;
         static readonly string AppFolder = AppContext.BaseDirectory;
 
         static PhoneApp()
@@ -35,6 +39,10 @@
             // A GUID in the name gives each run its own copy of the data file.
             DataFile = Path.Combine(Path.GetTempPath(), "catalog-" + Guid.NewGuid().ToString("N") + ".xml");
             File.Copy(Path.Combine(AppFolder, "catalog.xml"), DataFile);
+            // Kept as bytes so a reset gives back exactly the shipped file, byte-order mark included.
+            Pristine = File.ReadAllBytes(DataFile);
+            // The copy belongs to this run only, so it goes away with the process.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFile();
             Server = new CatalogServer.Server(DataFile);
             // Start returns the port the server listens on, which is appended to the loopback
             // address.
@@ -90,6 +98,33 @@
             }
         }
 
+        /// <summary>Puts the catalog the server reads back to its contents at the start of the run.</summary>
+        public static void ResetCatalog()
+        {
+            File.WriteAllBytes(DataFile, Pristine);
+        }
+
+        /// <summary>
+        /// Rewrites the catalog the server reads. Disposing the result puts back what the file held
+        /// before the change, so a using block restores it even when the test fails.
+        /// </summary>
+        public static IDisposable EditCatalog(Func<string, string> change)
+        {
+            var before = File.ReadAllBytes(DataFile);
+            var edited = change(File.ReadAllText(DataFile));
+            try
+            {
+                File.WriteAllText(DataFile, edited);
+            }
+            catch
+            {
+                // A half-written catalog would break every later test, so the old bytes go back.
+                File.WriteAllBytes(DataFile, before);
+                throw;
+            }
+            return new CatalogEdit(before);
+        }
+
         /// <summary>
         /// Isolated storage deletes only empty directories, so a directory's files and
         /// subdirectories are removed before the directory itself.
@@ -100,5 +135,39 @@
             foreach (var sub in store.GetDirectoryNames(dir + "/*")) DeleteDirectory(store, dir + "/" + sub);
             store.DeleteDirectory(dir);
         }
+
+        static void DeleteDataFile()
+        {
+            try
+            {
+                File.Delete(DataFile);
+            }
+            catch (IOException)
+            {
+                // The server may still hold the file open at exit; a leftover temp file is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>Restores the catalog bytes recorded before an edit, once.</summary>
+        sealed class CatalogEdit : IDisposable
+        {
+            byte[] before;
+
+            public CatalogEdit(byte[] before)
+            {
+                this.before = before;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not write stale bytes over a later edit.
+                if (before == null) return;
+                File.WriteAllBytes(DataFile, before);
+                before = null;
+            }
+        }
     }
 }
